Block construction while turning matched lines into per-file output repeats the same first-to-last range arithmetic three times, and the gap check relies on separately tracked state. State that rule once and simplify the run tracking, so the copies cannot drift apart. Results must stay identical.

A `gh_eval_a9o` is built in three spots here: once for the whole file when `eval_a(query)` is true, once when a gap ends a run, and once for the run left over after the loop. Each spells out the same idea, a `gh_eval_a92` from the first line's `eval_d` to the last line's, but each finds the last line differently: through `infos.Length - 1`, through `previous`, and through `current.Count - 1`. Anyone changing how a range is derived has to notice all three.

The `previous` variable is also redundant. It is assigned right after `current.Add(info)`, so it is always the last element of `current`. It is null only before the first line is added, which is exactly when `current` is empty, because `current.Clear()` is always followed by an add in the same pass. The gap check can therefore ask `current` itself. I prefer that to merely sharing the construction and keeping `previous`, since two records of one fact are what make the three expressions look different.

The shared piece is a small private `CreateBlock` next to `CreateInfo`, taking an array. An array suits `infos` as it stands, and for the runs it keeps the `current.ToArray()` snapshot at the call, which matters because the list is cleared and reused straight afterwards. Taking the list itself would risk blocks that share emptied storage.

For lines numbered 4, 5 and 9, the present code sees 9 - 5 = 4, closes a block ranging 4 to 5, and then emits 9 to 9 after the loop. The new code reads 5 from the end of `current` and gives the same two blocks. A single line 7 gives 7 to 7 either way. An empty `infos` in the whole-file branch still fails on index 0 as it does now; changing that would be a separate decision. A test should pin the split at a gap, adjacent lines staying together, and the whole-file branch keeping one block even across a gap.

@@ -94,12 +94,10 @@
             // total.
             if (eval_a(query))
             {
-                var block = new gh_eval_a9o(new gh_eval_a92(infos[0].eval_d, infos[infos.Length - 1].eval_d), infos);
-                yield return new gh_eval_a9r(fileId, new[] { block });
+                yield return new gh_eval_a9r(fileId, new[] { CreateBlock(infos) });
                 continue;
             }
 
-            gh_eval_a9u previous = null;
             var blocks = new List<gh_eval_a9o>();
             var current = new List<gh_eval_a9u>();
             for (var i = 0; i < infos.Length; i++)
@@ -113,19 +111,18 @@
                     break;
                 }
 
-                if (previous != null && info.eval_d - previous.eval_d > 1)
+                if (current.Count > 0 && info.eval_d - current[current.Count - 1].eval_d > 1)
                 {
-                    blocks.Add(new gh_eval_a9o(new gh_eval_a92(current[0].eval_d, previous.eval_d), current.ToArray()));
+                    blocks.Add(CreateBlock(current.ToArray()));
                     current.Clear();
                 }
 
                 current.Add(info);
-                previous = info;
             }
 
             if (current.Count > 0)
             {
-                blocks.Add(new gh_eval_a9o(new gh_eval_a92(current[0].eval_d, current[current.Count - 1].eval_d), current.ToArray()));
+                blocks.Add(CreateBlock(current.ToArray()));
             }
 
             yield return new gh_eval_a9r(fileId, blocks);
@@ -168,6 +165,13 @@
     private static gh_eval_a9u CreateInfo(gh_eval_bal<gh_eval_a97> result) => new gh_eval_a9u(result.a);
 
     /// <summary>
+    /// Wraps lines in a block whose range goes from the first line to the last. The lines must be
+    /// in ascending order, and there must be at least one.
+    /// </summary>
+    private static gh_eval_a9o CreateBlock(gh_eval_a9u[] lines) =>
+        new gh_eval_a9o(new gh_eval_a92(lines[0].eval_d, lines[lines.Length - 1].eval_d), lines);
+
+    /// <summary>
     /// Adds up, for every array in vectors, the value gh_eval_fh.eval_a returns for it and vector;
     /// an empty array of vectors gives 0.
     /// </summary>
